When the disable offline mode value is chosen, the map is treated as having per-side columns only if the left one is present. A map with only a right column makes a right-side aid take the shared value, and a map with only a left column leaves it with none. Each aid should use its own side's column when present and otherwise the shared one, whether paired or not.

GetOfflineModeParameterValue first settles on a parameter identifier and then looks up its column. In the paired branch it asks whether the map contains "#E2ELeft", and only if so does it look at Side.Position to choose between "#E2ELeft" and "#E2ERight"; otherwise it takes "#E2EEnable". The unpaired branch does the same with "#NoE2ELeft", "#NoE2ERight" and "#NoE2E". The presence of the left column therefore decides for both sides, although for a right-side aid it says nothing about whether the right column exists.

Two inputs show the fault. Take a paired right-side aid and a map with "#E2ERight" and "#E2EEnable". The left test fails, so the present code picks "#E2EEnable" and ignores the column meant for that side. Now take the same aid with "#E2ELeft" and "#E2EEnable". The left test passes, "#E2ERight" is picked, it has no column, and by the method's own summary the result is null and ParameterValue stays as it was, even though a shared value is available. With the side resolved first, the first map gives "#E2ERight" and the second gives "#E2EEnable".

I want the question to be whether the map has the column this aid would read. So each branch works out the identifier for the fitted side, checks the map for exactly that one, and falls back to the shared identifier when it is absent. Widening the test to left or right would fix the first map but not the second, since it could still choose a column that is not there. Retrying with the shared identifier after a failed lookup would fix the second and miss the first. The pairing split stays, because the paired and unpaired identifiers are separate sets and must not fall back into each other.

A left-side aid sees no difference: it reads the left column if there is one and the shared one if not, which is what happens now. Maps with both side columns, or with neither, also resolve as before. If a map has neither the aid's own column nor the shared one, the identifier still has no column and the result is still null. Any position other than Left continues to count as right. One small shift is that Side.Position is now read even for maps without per-side columns; the present code already dereferences it without a check where such columns exist, so I expect it to be set whenever the rule runs, but that is worth confirming against the fitting configuration.

Tests should pin the right-side aid against a map with only the right side column and a map with only the left one, each with the shared column present, for paired and unpaired alike. A right-side case with only "#E2ELeft" and no shared column should confirm that the value stays untouched. Left-side cases over the same maps guard against regressions. The method summary should also state the order of preference, since that is the rule a reader needs when adding a map.

@@ -74,6 +74,8 @@
         }
 
         /// <summary>
+        /// Prefers the column of the fitted side and falls back to the column shared by both sides
+        /// when the map has none for that side.
         /// Returns null when the chosen identifier has no column in the map or the map has no
         /// DisableOfflineMode entry, and callers then leave ParameterValue unchanged.
         /// </summary>
@@ -83,31 +85,19 @@
 
             if (isPaired)
             {
-                // Left E2E
-                if (positionMap.ParameterIdentifiers.Contains<ParameterIdentifier>("#E2ELeft"))
-                {
-                    // Per-side columns are detected only by the presence of "#E2ELeft"; for
-                    // example, a paired right-side aid with that column reads "#E2ERight".
-                    offlineModeParameter = _fittingConfigurationFeature.Side.Position == HearingAidSide.Left ?
-                        "#E2ELeft" : "#E2ERight";
-                }
-                else
-                {
-                    offlineModeParameter = "#E2EEnable";
-                }
+                // Look for the fitted side's own column; the other side's column says nothing about it.
+                var sideParameter = _fittingConfigurationFeature.Side.Position == HearingAidSide.Left ?
+                    "#E2ELeft" : "#E2ERight";
+                offlineModeParameter = positionMap.ParameterIdentifiers.Contains<ParameterIdentifier>(sideParameter) ?
+                    sideParameter : "#E2EEnable";
             }
             else
             {
                 // The unpaired branch follows the same scheme with the "#NoE2E" identifiers.
-                if (positionMap.ParameterIdentifiers.Contains<ParameterIdentifier>("#NoE2ELeft"))
-                {
-                    offlineModeParameter = _fittingConfigurationFeature.Side.Position == HearingAidSide.Left ?
-                        "#NoE2ELeft" : "#NoE2ERight";
-                }
-                else
-                {
-                    offlineModeParameter = "#NoE2E";
-                }
+                var sideParameter = _fittingConfigurationFeature.Side.Position == HearingAidSide.Left ?
+                    "#NoE2ELeft" : "#NoE2ERight";
+                offlineModeParameter = positionMap.ParameterIdentifiers.Contains<ParameterIdentifier>(sideParameter) ?
+                    sideParameter : "#NoE2E";
             }
 
             var offlineModeParameterIndex = positionMap.GetParameterIndex(offlineModeParameter);
